Both scene transition listeners have public flags for where their object should be active, but a script that changes a flag during play sees no effect until a later scene transition. Gameplay code should be able to change where an object is active and have it switch on or off immediately for the current scene, in the regular and the high-priority listener alike. Existing scenes and direct flag writes must behave as before.

ActiveInHubWorld is a plain public field, and its comment says who reads it: Start and the hub-world enter handler. Start runs once per component, so after that a write from another script sits unused until a transition comes round. The scene check that would give the right answer already exists, but only inside Start, where no other code can ask for it. The high-priority listener has the same check in its own Start, so it has the same gap.

With no WorldInfo, the scene counts as the hub world. Suppose ActiveInHubWorld is true, so the object is on after Start, and a script then sets the field to false. Today nothing reads the new value at that moment and the object stays on. With the new method, SetActiveScenes(false, false) stores both flags, repeats the scene check and switches the object off within the call. In the other direction, an object that Start switched off because ActiveInHubWorld was false comes back on at once with SetActiveScenes(true, false).

I move the body of Start unchanged into ApplyToCurrentScene and let both Start and SetActiveScenes call it, so the starting state and a later change cannot drift apart. Turning the fields into properties with side effects would be neater for callers, but Unity does not serialize properties, so values set in the inspector would be at risk. Polling the flags in Update would fail in the case that matters most, because Update does not run on an inactive object. An ordinary method call does work there. Taking both flags together means one evaluation per change; a caller who wants to alter only one passes the other field's current value.

A call before Start is harmless: Start later evaluates the same stored flags again. A call between an exit and the following enter event is more delicate, since the answer then depends on what WorldInfo reports at that point. It is probably still the old scene or none at all, so the object could come on early; that has to be checked before anyone calls this mid-transition. The event types and subscriptions are untouched, so BeeRescuedHandler and Level2DCameraDepthTextureModeUpdater, which handle SceneTransitionExitedHubWorld themselves, keep working as they do. The comment on ActiveInHubWorld has to change too, because its list of readers grows and it should point to the immediate route.

Tests should cover both components. Without WorldInfo, calling with the hub flag false must deactivate the object immediately, and calling with it true must reactivate it from the inactive state. With a WorldInfo whose IsScene2D is true, the second argument must decide instead. One more case should pin down that assigning a field directly still changes nothing by itself, and that Start gives the same result as before for each combination of flags.

@@ -17,8 +17,9 @@
 public class SceneTransitionListener : MonoBehaviour 
 {
     /// <summary>
-    /// Whether the object should be active in the hub world; it is read in Start and by the
-    /// hub-world enter handler.
+    /// Whether the object should be active in the hub world; it is read in Start, in
+    /// SetActiveScenes and by the hub-world enter handler. Assigning it does not switch the object
+    /// by itself; call SetActiveScenes for that.
     /// </summary>
     public bool ActiveInHubWorld;
 
@@ -37,11 +38,27 @@
         EventDispatcher<SceneTransitionExitedHubWorld>.Subscribe(OnSceneTransitionExitedHubWorld);
 	}
 
+	void Start()
+	{
+        ApplyToCurrentScene();
+	}
+
+	/// <summary>
+	/// Changes both flags and switches the object on or off for the current scene at once. It also
+	/// works while the object is inactive.
+	/// </summary>
+	public void SetActiveScenes(bool inHubWorld, bool in2DLevel)
+	{
+        ActiveInHubWorld = inHubWorld;
+        ActiveIn2DLevel = in2DLevel;
+        ApplyToCurrentScene();
+	}
+
 	/// <summary>
 	/// A scene with no WorldInfo instance is treated as the hub world. For example, with no
 	/// WorldInfo and ActiveInHubWorld false, the object switches itself off here.
 	/// </summary>
-	void Start()
+	void ApplyToCurrentScene()
 	{
         bool is2DLevel = false;
         if (DestroyableMonoBehaviourSingleton<WorldInfo>.exists)
@@ -143,6 +160,22 @@
 
 	void Start()
 	{
+        ApplyToCurrentScene();
+	}
+
+	/// <summary>
+	/// Changes both flags and switches the object on or off for the current scene at once, as in
+	/// the plain listener.
+	/// </summary>
+	public void SetActiveScenes(bool inHubWorld, bool in2DLevel)
+	{
+        ActiveInHubWorld = inHubWorld;
+        ActiveIn2DLevel = in2DLevel;
+        ApplyToCurrentScene();
+	}
+
+	void ApplyToCurrentScene()
+	{
         bool is2DLevel = false;
         if (DestroyableMonoBehaviourSingleton<WorldInfo>.exists)
         {
